A service order part line holds its BckOrder quantity and planned receipt date only as text, so every screen that wants to highlight late parts must parse both and choose its own rule. Let a part line say whether its receipt is overdue on a given day. Same-day receipts are not late, and blank or unreadable values never count as overdue. Existing values must stay as they are.

ServiceOrderPartDetailsBO stores every value as a string, and its own comments say that there is no logic and that callers do any conversion. That suits display, but whether a part is late depends on two of those strings together: BckOrder has to be above zero and PlannedReceiptDate has to lie in the past. Today each caller that wants the answer must parse both, decide what a blank means and decide whether today counts as late. Two callers can easily disagree, and a plain Convert call throws on text it cannot read.

I want the rule on the part line itself, because both inputs are already there. I take the reference day as a DateTime argument instead of reading the clock inside, so the scheduler can ask about any day and a test does not depend on when it runs. I make it a method, IsReceiptOverdue, and not a read-only property. These objects are probably serialized somewhere, and some serializers write out every readable property, so a property could add a member to what clients receive. Changing BckOrder or PlannedReceiptDate to typed properties would be the other route, but existing code compares BckOrder with the string "2" and passes PlannedReceiptDate to Convert.ToDateTime, so both have to remain strings.

Take BckOrder "2" and PlannedReceiptDate "2024-03-01", asked about 5 March 2024. At present the object only hands back those two strings. With the method, the quantity parses to 2, the date is before the given day, and the answer is true. Asked about 1 March 2024 at any hour, the answer is false, because only the date parts are compared. With BckOrder "0" and the same old date it is false as well, since nothing is outstanding.

Missing data needs a deliberate answer. Null, empty or malformed text fails TryParse, and I return false: a line should not be flagged as late on a value nobody can read. A date that parses to DateTime.MinValue also gives false, because that is what an unset DateTime turned into text looks like, and it would otherwise appear centuries overdue. If the back end uses some other placeholder date, that still has to be checked. Parsing follows the current culture, as Convert.ToDateTime does for the same string, so the method reads a date the way existing code already reads it. A negative quantity is treated like zero.

Two comments stop being true and need to follow: the file header's claim of no logic, and the remark that callers do any conversion. Tests should pin the day before, the same day and the day after the planned date with BckOrder "2", then "0", null and unreadable text for each of the two inputs, and the DateTime.MinValue case. They should also confirm that both strings read back unchanged after the call, since the method only reads them.

@@ -1,7 +1,7 @@
 /*
  * Data holders for service order part lines. ServiceOrderParts wraps one ServiceOrderPartDetailsBO
  * in a public field. ServiceOrderPartDetailsBO carries each line's values as strings behind plain
- * get and set properties, with no logic.
+ * get and set properties; its only logic is the check for an overdue receipt.
  */
 using System;
 
@@ -36,7 +36,8 @@
         private const string CLASS_NAME = "ServiceOrderDetailsBO";
         /// <summary>
         /// Every value is stored as a string with no parsing, including EstQty and
-        /// PlannedReceiptDate, so callers do any conversion.
+        /// PlannedReceiptDate, so callers do any conversion. The exception is IsReceiptOverdue,
+        /// which parses BckOrder and PlannedReceiptDate itself.
         /// </summary>
         private string _LinNum;
         private string _Item;
@@ -159,6 +160,32 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// True when BckOrder is above zero and PlannedReceiptDate falls on a day before asOf.
+        /// Both are read in the current culture; text that does not parse, or a date equal to
+        /// DateTime.MinValue, never counts as overdue. This is a method rather than a property
+        /// so that serializers do not write it out.
+        /// </summary>
+        public bool IsReceiptOverdue(DateTime asOf)
+        {
+            decimal outstanding;
+            if (!decimal.TryParse(this._BckOrder, out outstanding) || outstanding <= 0)
+            {
+                return false;
+            }
+
+            DateTime planned;
+            if (!DateTime.TryParse(this._PlannedReceiptDate, out planned) || planned == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return planned.Date < asOf.Date;
+        }
+        #endregion
     }
     #endregion
 }
